A caller holding several diagram node hashes cannot ask the job definition client which of them are wrong. Deleting takes the whole list but gives one result for all of it, and the existence check takes only one hash, so every caller who wants to name the bad hashes has to write its own loop. Let callers pass a list of node hashes and get back the ones that match no node, in the order given and without repeats. Existing client implementations must keep compiling unchanged, and deletion itself must behave as it does now.

The contract treats node hashes unevenly. DeleteNodesAsync accepts an IReadOnlyList of hashes and, as its own comment says, returns one result for the whole list and not one per hash. NodeExistsAsync is the only member near it that answers whether a hash matches a node, and it takes a single string. Nothing joins the two, so a caller who wants to say "these two hashes are wrong" before deleting has to loop, collect and deal with repeats by itself.

This matters because the hashes are opaque strings that callers pass along, and in a chat tool they probably come from text a model or a person supplied. A single overall answer is a poor basis for correcting such input. IntegrationTools today calls DeleteNodesAsync with an array holding one trimmed hash, where the gap hardly shows, but the signature invites longer lists, and that is where it starts to hurt.

I want the answer as a list of the missing hashes, not a bool for the whole list and not a dictionary of hash to bool. The missing ones are what a caller puts in a message, and an empty list reads naturally as "everything is there". So I add FindMissingNodesAsync right after NodeExistsAsync. I leave the signature and return type of DeleteNodesAsync alone: changing GenericResult or making deletion skip unknown hashes would alter what present callers get, and whether a partial delete is acceptable is their decision.

The main constraint is that JobDefinitionClient implements this interface. A new member without a body would stop it compiling, so the method gets a body in the interface, built only on NodeExistsAsync. An extension method would also avoid the break, and could be called through the class type too, but an implementation could not take it over. With an interface body, a client that later gains a way to check many hashes in one request can declare the method and replace the loop. The price is that a class which does not declare it exposes it only through the interface type, so the interface summary has to say so. Interface bodies need a modern runtime; the file uses Task and List without importing their namespaces, so implicit usings and a recent target are probably in place, but the target framework is worth checking.

Take the list "a1", "b2", "a1", "c3" where only "a1" matches a node. Under the present lines DeleteNodesAsync gives one GenericResult for all four entries, and finding the culprits means separate NodeExistsAsync calls written by the caller. With the new method the lookups are "a1", "b2" and "c3", three in all because the second "a1" is skipped, and the result is "b2", "c3" in that order. If all the hashes match, the result is an empty list; if the input list is empty, the result is also empty and no lookup happens.

Repeats are recognised by exact string comparison, which is the default for a HashSet of strings. If the service happens to ignore case, two spellings of one hash cost one extra lookup and each gets its own correct answer, so nothing goes wrong. The lookups run one after another: lists of nodes should be short, and I do not know that the client behind the interface is meant for parallel requests. The token goes to every lookup, and an exception from any lookup reaches the caller, so no half-finished list is passed off as complete.

The answer describes the moment of the check only. A node can disappear between the check and a later delete, so the comment says the result is not a guarantee. The comment on DeleteNodesAsync points to the new method, and the sentence about diagram nodes at the top of the file mentions checking as well.

A test should use a small hand-written fake that implements NodeExistsAsync and records its calls, held in a variable of the interface type. It should pin down the order of the result, the single lookup for a repeated hash, the empty input with no lookups, the forwarded token, and an exception from a lookup coming through. A generated mock may intercept the method and never run its body, so I would avoid one here.

@@ -1,7 +1,8 @@
 /*
  * An asynchronous contract for editing job definitions: integrations, the nodes in their diagram,
  * and the transforms inside those nodes. Integrations are created, loaded, read, changed and
- * saved. Diagram nodes, addressed by hash strings, are added, connected, disconnected and deleted.
+ * saved. Diagram nodes, addressed by hash strings, are added, connected, disconnected and deleted,
+ * and can be checked for existence, one hash or a whole list at a time.
  * Transforms, also addressed by hash, expose reader, writer, filter, hierarchy, aggregate,
  * field-map, audit and script setups, and each has matching get and update calls. The load,
  * get-loaded, update-loaded and save-loaded methods share one current integration that the
@@ -22,12 +23,16 @@
     /// Every method has an optional CancellationToken. Defaults declared here apply when the call
     /// is bound through this interface. A different default on an implementing class is used only
     /// when the call is made through that class type.
+    /// A method that has a body here is built from the other members. An implementing class need not
+    /// declare it, but may do so to replace the body, for example with a single request. As long as
+    /// the class does not declare it, the method can be called only through this interface.
     /// </summary>
     public interface IJobDefinitionClient
     {
         /// <summary>
         /// Deletes several nodes at once and returns one result for the whole list, not one result
-        /// per hash.
+        /// per hash. To learn which hashes match no node, call FindMissingNodesAsync with the same
+        /// list first.
         /// </summary>
         Task<GenericResult> DeleteNodesAsync(IReadOnlyList<string> nodeHashes, CancellationToken ct = default);
         /// <summary>
@@ -78,6 +83,33 @@
         /// </summary>
         Task<string> AddTransformAsync(int transformType, int subType, string connectorAssembly, int x, int y, string parentNodeHash, CancellationToken ct = default);
         Task<bool> NodeExistsAsync(string nodeHash, CancellationToken ct = default);
+        /// <summary>
+        /// Returns the hashes for which NodeExistsAsync answers false, in the order given and each
+        /// only once. An empty result means that every hash matched a node. Each different hash
+        /// costs one lookup, and the lookups run one after another. The answer holds for the moment
+        /// of the check and does not guarantee that a later call still finds the same nodes.
+        /// </summary>
+        async Task<IReadOnlyList<string>> FindMissingNodesAsync(IReadOnlyList<string> nodeHashes, CancellationToken ct = default)
+        {
+            var missing = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var nodeHash in nodeHashes)
+            {
+                // A repeated hash has already been looked up.
+                if (!seen.Add(nodeHash))
+                {
+                    continue;
+                }
+
+                if (!await NodeExistsAsync(nodeHash, ct))
+                {
+                    missing.Add(nodeHash);
+                }
+            }
+
+            return missing;
+        }
         Task<string> SetPropertiesAsync(string nodeHash, string target, Dictionary<string, string> properties, CancellationToken ct = default);
         Task<ReaderSetupDto> GetReaderSetupAsync(string transformHash, CancellationToken ct = default);
         Task<FlattenSetupDto> GetFlattenSetupAsync(string transformHash, CancellationToken ct = default);
